Every dynamic display type uses the same release threshold. A result from a wave crest, wave width, KV, V30 or V60 display is released only when its source value is above 0.00001, and that number is fixed inside the release check. Some of these values may be real noise well above that level while others are meaningful close to zero, and today there is no way to tell them apart. The threshold should be settable per display type. Invalid values should be refused, and unless someone changes a threshold, today's behaviour should stay exactly as it is.

IsSirenResultNeedRelease does two things. It returns true when the result's GuiID is not a key of the dynamic GUI map it is given. Otherwise it returns true only when GuiSrcValue is above the literal 0.00001. It uses the map only for its keys and never reads the display type stored against each GuiID. So a WaveCrest result and a V60 result are judged by the same number, even though the map already says which is which. That gap is the cause: the type information is there, and the release rule ignores it.

The file already has a pattern for per-type data: CKJDynamicMethodArray and CKJDynamicMethodType are parallel arrays, and a comment warns that they must stay the same length. The most natural home for a per-type threshold is a third array in the same style. I will call it CKJDynamicReleaseThreshold, index it like CKJDynamicMethodType, and give every entry a new constant, CDefaultReleaseThreshold, equal to 0.00001. With those defaults every type has exactly the threshold it has today, so nothing changes for a caller that never touches the new option.

I considered two alternatives. One is an extra parameter on IsSirenResultNeedRelease. That would make every call site choose a number, and it still could not tell types apart unless the caller looked the type up itself. The other is a dictionary keyed by EnumKJDynamicGui. That would work, but it departs from the file's own parallel-array habit, and the release rule would then have two different ways of mapping type to data. Keeping the third parallel array means a maintainer who adds a sixth method name sees, in the same place, that a sixth threshold belongs next to it. I will extend the comment on the name array to name all three arrays.

Reading a threshold goes through GetReleaseThreshold. It finds the type's index in CKJDynamicMethodType with Array.IndexOf and returns the matching entry. If the type is not in that array, or the threshold array is shorter than the index, it falls back to CDefaultReleaseThreshold. The array is public and someone could edit one array and forget another, so a short threshold array should degrade to today's behaviour rather than throw.

Writing goes through SetReleaseThreshold, which returns whether the value was accepted. NaN must be refused: GuiSrcValue > NaN is always false, so it would hold back every result of that type for good. Negative values are refused too, because they would release zero values, and holding those back is the reason the check exists. Positive infinity is refused for the same reason as NaN: it silently disables release for a type. A type that has no slot also yields false, and nothing is changed. ResetReleaseThresholds puts every slot back to the default, which is mainly useful in tests so one case does not leak its setting into the next.

The release check itself changes from ContainsKey to TryGetValue. It then compares GuiSrcValue with GetReleaseThreshold of the type it got out. The comparison stays strict, as before. A value exactly equal to the threshold is held back: with the default, 0.00001 itself is held back, as it is now. The error behaviour is also unchanged. A null map makes TryGetValue throw and a null result throws on reading GuiID, and the existing catch still turns either into false.

Here is an example with defaults. A result whose GuiID is in the map, with GuiSrcValue 0.0, compares 0.0 > 0.00001, gets false, and is held back, both now and after the change. With 0.2 the comparison is true and the result is released in both versions. A GuiID that is not in the map is released without any threshold lookup, as before. The existing workface test cases pass GuiID 10 with 0.0 and 0.2 and expect false and true, and GuiID 12 with 0.0 expects true. They keep the same outcomes, because no threshold has been changed in them.

Here is an example with a setting. Suppose GuiID 10 maps to KV and SetReleaseThreshold(EnumKJDynamicGui.KV, 0.5) has been called. A result for GuiID 10 with GuiSrcValue 0.2 is released by the present code, since 0.2 is above 0.00001. Under the new code it is held back, since 0.2 is not above 0.5. A GuiID 10 result with 0.7 is released under both. A result for a GuiID mapped to V30 with 0.2 is still released, because V30 keeps the default.

The two database-backed methods, GetAllKJDynamicGuiID and GetWorkFaceUsedDynamicGui, do not need to change. They build the GuiID-to-type map, and the new rule only reads types from that map. The report code that fills m_KJDynamicGuis from GetAllKJDynamicGuiID keeps getting the same map. No stored table or query changes, so the threshold is purely an in-process option that the program sets after start-up.

Three comments become false and need fixing. The header paragraph should say that results are filtered against a threshold per display type. The comment on the parallel arrays should mention the third array. The summary of IsSirenResultNeedRelease should no longer claim a fixed 0.00001; it should say the threshold of the mapped type applies, defaulting to 0.00001, and that 0 and 0.000005 are held back under that default.

The thresholds are plain static state, like the existing arrays, and they have no locking. That matches how the arrays are treated today. I will not add synchronisation, because the intended use is to configure the values once rather than change them while results are being filtered.

A test should pin down five things. With defaults, the existing three assertions hold. After setting the type of GuiID 10 to 0.5, a value of 0.2 is held back and 0.7 is released. Setting NaN, infinity or a negative number returns false and leaves GetReleaseThreshold at its old value. A value equal to the threshold is held back. ResetReleaseThresholds restores 0.00001 for every type. Each test that changes a threshold should reset it afterwards.

@@ -2,7 +2,8 @@
  * Works out which dynamic display items, identified by GuiID, apply to sensor results. It maps a
  * fixed set of method names to display types and looks those names up in the user dynamic method
  * table to learn their GuiIDs. It then narrows that map to the GUIs of one working face, and
- * IsSirenResultNeedRelease uses such a map to filter results. Both database-backed methods swallow
+ * IsSirenResultNeedRelease uses such a map to filter results against a release threshold kept per
+ * display type (0.00001 unless changed through SetReleaseThreshold). Both database-backed methods swallow
  * any exception and return whatever they had built so far.
  */
 using System;
@@ -15,8 +16,9 @@
     public static class WFPDynamicGuiProcess
     {
         /// <summary>
-        /// Parallel to CKJDynamicMethodType: the name at index i maps to the display type at the
-        /// same index, so both arrays must be edited together and kept the same length.
+        /// Parallel to CKJDynamicMethodType and CKJDynamicReleaseThreshold: the name at index i maps
+        /// to the display type and the release threshold at the same index, so all three arrays must
+        /// be edited together and kept the same length.
         /// </summary>
         public static string[] CKJDynamicMethodArray = 
         {
@@ -27,17 +29,32 @@
             EnumKJDynamicGui.WaveCrest,EnumKJDynamicGui.WaveWidth,EnumKJDynamicGui.KV,EnumKJDynamicGui.V30,EnumKJDynamicGui.V60
         };
         /// <summary>
+        /// Threshold used for a display type that has no entry of its own.
+        /// </summary>
+        public const double CDefaultReleaseThreshold = 0.00001;
+        /// <summary>
+        /// Release threshold per display type, parallel to CKJDynamicMethodType. A result of a
+        /// dynamic GUI is released only when its source value is above the threshold of its type.
+        /// Change entries through SetReleaseThreshold so that invalid values are rejected.
+        /// </summary>
+        public static double[] CKJDynamicReleaseThreshold = 
+        {
+            CDefaultReleaseThreshold,CDefaultReleaseThreshold,CDefaultReleaseThreshold,CDefaultReleaseThreshold,CDefaultReleaseThreshold
+        };
+        /// <summary>
         /// A result is released when its GuiID is not a dynamic GUI, or when its source value is
-        /// above 0.00001. For a dynamic GUI, a value of 0 or 0.000005 is held back. A null list or
-        /// result throws, and the catch turns that into false.
+        /// above the release threshold of the display type its GuiID maps to (0.00001 unless changed
+        /// through SetReleaseThreshold). With the default threshold, a value of 0 or 0.000005 is held
+        /// back. A null list or result throws, and the catch turns that into false.
         /// </summary>
         public static bool IsSirenResultNeedRelease(SortedList<int,EnumKJDynamicGui> CurUserdDynamicGuiList,WFPResultDetailInfo CurResultDetailsInfo)
         {
             try
             {
-                if (!CurUserdDynamicGuiList.ContainsKey(CurResultDetailsInfo.GuiID))
+                EnumKJDynamicGui pGuiType;
+                if (!CurUserdDynamicGuiList.TryGetValue(CurResultDetailsInfo.GuiID, out pGuiType))
                     return true;
-                if (CurResultDetailsInfo.GuiSrcValue > 0.00001)
+                if (CurResultDetailsInfo.GuiSrcValue > GetReleaseThreshold(pGuiType))
                     return true;
                 return false;
             }
@@ -45,6 +62,39 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the release threshold of a display type, or CDefaultReleaseThreshold when the type
+        /// is not in CKJDynamicMethodType or has no entry in CKJDynamicReleaseThreshold.
+        /// </summary>
+        public static double GetReleaseThreshold(EnumKJDynamicGui GuiType)
+        {
+            int pIndex = Array.IndexOf(CKJDynamicMethodType, GuiType);
+            if (pIndex < 0 || pIndex >= CKJDynamicReleaseThreshold.Length)
+                return CDefaultReleaseThreshold;
+            return CKJDynamicReleaseThreshold[pIndex];
+        }
+        /// <summary>
+        /// Sets the release threshold of a display type. Returns false and changes nothing when the
+        /// threshold is NaN, infinite or negative, or when the type has no entry.
+        /// </summary>
+        public static bool SetReleaseThreshold(EnumKJDynamicGui GuiType, double Threshold)
+        {
+            if (double.IsNaN(Threshold) || double.IsInfinity(Threshold) || Threshold < 0)
+                return false;
+            int pIndex = Array.IndexOf(CKJDynamicMethodType, GuiType);
+            if (pIndex < 0 || pIndex >= CKJDynamicReleaseThreshold.Length)
+                return false;
+            CKJDynamicReleaseThreshold[pIndex] = Threshold;
+            return true;
+        }
+        /// <summary>
+        /// Puts the release threshold of every display type back to CDefaultReleaseThreshold.
+        /// </summary>
+        public static void ResetReleaseThresholds()
+        {
+            for (int i = 0; i < CKJDynamicReleaseThreshold.Length; i++)
+                CKJDynamicReleaseThreshold[i] = CDefaultReleaseThreshold;
         }
         /// <summary>
         /// 获取系统准备的所有动态显示
